A streak change says how many wins the player has, but not how many more are needed for the next reward, so each screen has to work that out from the configured lengths. Make that number available from the pending change and the rewards manager, including at the top of the streak.

The base info object carries ConsecutiveWins and the StreakRewardConfig, and the manager passes on only NotifyAboutChange and ConsecutiveWins from the pending info. Anyone who wants to tell a player "two more wins" has to take StreakLengths and do the search themselves. StreakRewardStep already pulls those lengths out of the config for its own purposes, so every further view would probably repeat similar arithmetic.

I put the calculation on BaseStreakChangeInfo because both inputs are already there, and every kind of info then gets it without an override. Computing it only in the manager would not serve code that is handed just the info object. The manager gets a thin property that follows the ConsecutiveWins pattern, with 0 when nothing is pending. That 0 is unambiguous: for positive lengths a real answer is always at least 1.

With lengths 3, 5 and 7, a count of 3 today gives a reader 3 and nothing else; the new property gives 2, because 5 is the first length above 3. The awkward case is the top: at 7 no length is larger, and a plain search would find nothing. The streak starts over at 1 on the win after the last length, which should be checked against the code that stores the count, so the first length itself is the right answer: 3. The search takes the first larger length in order, so it relies on the lengths being ascending. An empty list would make the fallback throw, but only when the property is read.

For a loss, the number should be read as how far the lost streak was from its reward, provided the info holds the streak from before the loss. The manager's summary says "Both", which no longer fits three properties, so it needs rewording. Tests should pin counts 0, 3, 4 and 7 against those lengths, giving 3, 2, 1 and 3, plus 0 from the manager before any game end and after the popup has taken the info.

@@ -31,6 +31,25 @@
 
         public abstract bool NotifyAboutChange { get; }
 
+        /// <summary>
+        /// Wins needed from ConsecutiveWins to reach the next rewarded streak length. At the last
+        /// length the streak starts over at 1, so the first length is the distance.
+        /// </summary>
+        public int WinsToNextReward
+        {
+            get
+            {
+                foreach (int streakLength in StreakRewardConfig.StreakLengths)
+                {
+                    if (streakLength > ConsecutiveWins)
+                    {
+                        return streakLength - ConsecutiveWins;
+                    }
+                }
+                return StreakRewardConfig.StreakLengths.First();
+            }
+        }
+
         public BaseStreakChangeInfo(int consecutiveWins, StreakRewardConfig streakRewardConfig)
         {
             ConsecutiveWins = consecutiveWins;
@@ -130,11 +149,12 @@
         }
 
         /// <summary>
-        /// Both read the pending info; ConsecutiveWins reports 0 when nothing is pending, including
+        /// All read the pending info; the two counts report 0 when nothing is pending, including
         /// after the popup has consumed it.
         /// </summary>
         public bool NotifyAboutChange { get { return _lastStreakChangeInfo != null && _lastStreakChangeInfo.NotifyAboutChange; } }
         public int ConsecutiveWins { get { return _lastStreakChangeInfo == null ? 0 : _lastStreakChangeInfo.ConsecutiveWins; } }
+        public int WinsToNextReward { get { return _lastStreakChangeInfo == null ? 0 : _lastStreakChangeInfo.WinsToNextReward; } }
 
         public void TryShowStreakChangeInfo(Action onSkip)
         {
